Code that holds the raw diagnostic simulation value cannot ask whether a simulation is switched on. Off is a large number, not zero, so the obvious check gets it wrong. Offer a yes/no answer, with Off and unknown numbers counting as no.

DiagCodeSimulation_ENUM32_List gives Off the value 33004, while a real choice such as NotCategorized_SensorConnection_1_go is 2228224. Nothing about 33004 marks it as the idle state, so anyone holding the raw number has to know that this member is special. The natural shortcut, treating any non-zero value as a running simulation, reports one for 33004 as well. The rule belongs beside the enum that defines the numbers, so that each consumer does not have to restate it.

I add a static IsSimulationActive that takes the raw uint. It needs no instance, because the answer depends only on the declared numbers. Renumbering Off to zero would make the shortcut work, but these numbers are probably what the device itself exchanges, so they have to stay. Accepting the enum type would force a cast on a caller that has only the number, and that cast succeeds even for undeclared numbers.

Comparing with Off alone is not enough: zero, or a number no member declares, would then count as active. I therefore also require the value to be declared, through Enum.IsDefined. Its value argument must match the enum's underlying type, and a uint parameter does. With the non-zero shortcut, 33004 gives true; with the new method it gives false. 2228224 gives true, 7405568 gives true, and 0 and 1 give false. The cost is that a code the device knows but this enum does not is answered with false, so the method's comment says so openly.

The enum numbers stay as they are, and the program keeps building its static list from a new instance's GetList as before. The comment on Off gains a warning about the zero test, since that is where a reader meets the number. A test should pin down Off, the first and last declared codes, zero, and one undeclared non-zero number.

@@ -38,7 +38,8 @@
       /// Off is declared first and is also the first item GetList builds. It is the only member
       /// without the NotCategorized_ prefix and the _1_go suffix, and the only item whose text has
       /// no leading three-digit code. Its value, 33004, is far smaller than every other value in
-      /// this enum.
+      /// this enum, but it is not zero. A test against zero would take Off for a running
+      /// simulation, so use IsSimulationActive to check a raw value.
       /// </summary>
       DiagCodeSimulation_Off = 33004u
       , NotCategorized_SensorConnection_1_go = 2228224u
@@ -74,6 +75,19 @@
       , NotCategorized_LevelInSafetyDistance_1_go = 6160384u
       , NotCategorized_FoamDetected_1_go = 57737216u
       , NotCategorized_LevelLimitationActive_1_go = 7405568u
+    }
+
+    /// <summary>
+    /// Tells whether a raw parameter value selects a diagnostic code for simulation. Off gives
+    /// false. A number that DiagCodeSimulation_ENUM32_List does not declare, zero included, also
+    /// gives false, so a code missing from the enum is not recognised as a running simulation.
+    /// </summary>
+    /// <param name="value">The number carried by the parameter.</param>
+    /// <returns>true if the value is a declared member other than Off.</returns>
+    public static bool IsSimulationActive(uint value)
+    {
+      return value != (uint)DiagCodeSimulation_ENUM32_List.DiagCodeSimulation_Off
+        && System.Enum.IsDefined(typeof(DiagCodeSimulation_ENUM32_List), value);
     }
     
     /// <summary>
